Gear from boss chests piles up in the inventory, and there is no way to get rid of any of it. Duplicates and outgrown low-tier pieces stay in the list forever. The list is also shown in pickup order only, so finding the best gloves means scrolling through every boots and ring entry.

At home, the player should be able to throw an item away after confirming. If the item is worn, throwing it away must also remove its bonuses and its clothing. The list should also be able to show only one slot's items. Saving and loading must keep working after items are removed.

Today the inventory can only grow. Add appends an item whenever a chest is claimed, and nothing in the class ever calls RemoveAt on items. The only action a row offers is the Equip toggle. Each boss chest gives one item whose slot depends on the expedition Id and Seed, and whose tier is CurrentLevel / 5 with a floor of 1. Over a run of expeditions the player therefore collects many tier-1 pieces that a tier-2 or tier-3 item in the same slot has made useless, and they can never be removed.

The panel makes this worse. It draws every item in items order, 90 units per row, inside a 500-unit scroll view, so a sixth item already needs scrolling. It cannot narrow the list to the slot the player is deciding about. Both problems come from one missing piece, a way to manage a collection that only grows, so I want to handle them together in the inventory panel and in a matching public method.

For removal I am adding a public Discard(int index) method next to Equip, with the same guards. It refuses when the inventory is locked, when the hero is not at home (world.Opening.AtHome), or when the index is out of range. The at-home rule matters because Equip uses it to keep gear from changing mid-raid, and discarding a worn item is also a gear change.

If the removed item is the one in its slot (checked with ReferenceEquals, as the Equip toggle does), the slot becomes null. The bonuses are then summed again, ClampHealth runs because maximum health may drop, and RebuildClothing removes the worn shape. If the item is not worn, only the list changes and nothing else needs to happen.

Summing the bonuses now happens in three places: Equip, Restore and the new discard path. Equip and Restore each have their own copy of the three-counter loop, so I am moving that loop into a private ApplyGearBonuses helper. Equip keeps its order: toggle, apply bonuses, ClampHealth, RebuildClothing. Restore first fills all six equipped entries from data.equipped and then applies the bonuses once. The result is the same as before, because the old loop was just summing the same six entries while it filled them. The worked example from the old Equip comment moves onto the helper: boots with Strength 2 plus a ring with Strength 1 still give SetGearBonuses(3, …).

Save data needs no format change. Capture writes equipped entries as items.IndexOf of the worn object, so it always uses positions in the current list. Take items [boots tier 1, ring tier 1, boots tier 2] with the tier-2 boots worn. Capture writes index 2 today. After Discard(0) the list is [ring, boots tier 2], and Capture writes 1, which Restore resolves to the same boots. Capture's "Unowned equipment" exception can't fire because of a discard, since a worn item is cleared from equipped before the method returns.

The confirmation is plain state: a discardIndex field, -1 when nothing is pending. The row's discard button only sets it. It never mutates items while the GUI loop is still iterating. A separate DrawDiscardConfirmation panel, drawn last, shows the item name, warns when the item is currently worn, and offers confirm and cancel. While the panel is showing, I store the panel's GUI.enabled in panelEnabled, set GUI.enabled to false for everything behind the panel (tabs, rows and the close button), and restore it before drawing the panel. Confirm calls Discard and falls back to clearing discardIndex if Discard refuses, so the panel cannot get stuck.

A stale discardIndex is the main edge case. Close clears it, and the I key in Update goes through Close. Restore replaces the whole list, so it clears the index too. OnGUI also drops the confirmation if the index is at or past items.Count or if the hero is no longer at home. Equip and ClaimLoot do not move existing entries: Equip changes nothing in the list and Add only appends. So those two cannot make a valid index point at a different item.

For the slot view I am adding a nullable RaidGearSlot filter, where null means everything. Seven tabs appear under the title: "Все" plus one per SlotName. The chosen tab is tinted, and picking a new tab resets scroll to zero. The rows come from a list of the real indices that match the filter. The row position uses the row number, while Equip, the discard button and the worn check use the real index. With items [boots, ring, boots] and the filter on Boots, the shown list is [0, 2]. The second row is drawn at y 90, and its button calls Equip(2), not Equip(1).

Layout changes are needed to make room. The title ends at y 125, the tabs sit at 135 with height 40, and the scroll view moves to y 190 with height 450. That still ends at 640, above the hint label at 665. Content height becomes the larger of 450 and the shown count times 90, so six shown items give 540 and scroll. I am updating the comment that mentioned the 500-unit view and eight items. The name and bonus labels narrow to 400. The toggle button moves to x 410 with width 140, and the discard button takes x 560 with width 130, which fits inside the 700-wide content. When the list is empty, the panel keeps the old message. When only the filter hides everything, it shows a separate line naming the slot, which is safe because that case needs a non-null filter.

Other approaches are possible. One would be a discard button that acts immediately without confirmation. But an accidental click would destroy the best item in a slot with no way back, so I keep the prompt. Another would be to sort the list by slot and not filter it. That would reorder items and complicate anything that reasons about list positions, while filtering leaves the stored order alone. I also considered putting the discard action in the right-hand slot summary, but that column only describes worn items, and discarding unworn duplicates is the main use.

The hint line becomes "Надевать, снимать и выбрасывать вещи можно в поселении.", and the class header comment now describes Discard and the filtered, confirming list. Callers keep everything they rely on today: RaidPrototype adds the component and reads BlocksControls, and neither changes.

Tests should check the following. Discard away from home returns false and leaves items unchanged. Discarding an unworn item shortens the list and keeps equipped and SetGearBonuses untouched. Discarding a worn item clears its slot, sums the bonuses again without it, and rebuilds clothing. Capture after a discard writes indices that Restore maps back to the same worn items. A Restore while a confirmation is pending leaves no confirmation pointing into the new list.

@@ -4,8 +4,10 @@
  * one pending item. HoldVictory unlocks the chest once the boss is dead, CollectNearby opens it
  * when the hero stands close, and ClaimLoot moves the item into the list and runs the stored
  * victory callback. Equip toggles an item in its slot, sends the summed stat bonuses to
- * world.Progress and rebuilds the worn shapes. OnGUI draws either the loot panel or the inventory,
- * and Capture and Restore save and load the gear by list index.
+ * world.Progress and rebuilds the worn shapes; Discard throws an owned item away, taking it off
+ * first when it is worn. OnGUI draws either the loot panel or the inventory, whose list can be
+ * narrowed to one slot and asks before an item is thrown away, and Capture and Restore save and
+ * load the gear by list index.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         /// open.
         /// </summary>
         private int lootIndex = -1;
+        /// <summary>
+        /// Index into items of the item the discard confirmation is asking about; -1 when no
+        /// confirmation is showing. Reset whenever the list is rebuilt or the panel closes.
+        /// </summary>
+        private int discardIndex = -1;
+        /// <summary>
+        /// Slot the inventory list is narrowed to; null lists items of every slot.
+        /// </summary>
+        private RaidGearSlot? slotFilter;
         public bool Visible { get; private set; }
         public bool ChestUnlocked { get; private set; }
         public bool LootVisible { get; private set; }
@@ -95,6 +106,7 @@
         {
             LootVisible = false;
             Visible = false;
+            discardIndex = -1;
             if (returnToPause)
             {
                 returnToPause = false;
@@ -121,16 +133,43 @@
             // Pressing an item that is already in its slot takes it off. Any other item replaces
             // whatever that slot held, since each slot holds one item.
             equipped[(int)item.Slot] = ReferenceEquals(equipped[(int)item.Slot], item) ? null : item;
-            // Bonuses are summed again over all six slots, not adjusted by the difference. For
-            // example, boots with Strength 2 plus a ring with Strength 1 give SetGearBonuses(3,
-            // …), and ClampHealth then runs because maximum health may have dropped.
+            // Bonuses are summed again over all six slots, and ClampHealth then runs because
+            // maximum health may have dropped.
+            ApplyGearBonuses();
+            world.ClampHealth();
+            RebuildClothing();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws the item at index away for good. Like Equip it only works at home; a worn item
+        /// is taken off first, so its bonuses and clothing go with it. Items after index move up
+        /// by one, which Capture picks up because it saves positions in the current list.
+        /// </summary>
+        public bool Discard(int index)
+        {
+            if (!Unlocked || !world.Opening.AtHome || index < 0 || index >= items.Count) return false;
+            RaidGearItem item = items[index];
+            items.RemoveAt(index);
+            discardIndex = -1;
+            if (!ReferenceEquals(equipped[(int)item.Slot], item)) return true;
+            equipped[(int)item.Slot] = null;
+            ApplyGearBonuses();
+            world.ClampHealth();
+            RebuildClothing();
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the bonuses again over all six slots rather than adjusting by a difference. For
+        /// example, boots with Strength 2 plus a ring with Strength 1 give SetGearBonuses(3, …).
+        /// </summary>
+        private void ApplyGearBonuses()
+        {
             int strength = 0, dexterity = 0, intellect = 0;
             foreach (RaidGearItem gear in equipped)
                 if (gear != null) { strength += gear.Strength; dexterity += gear.Dexterity; intellect += gear.Intellect; }
             world.Progress.SetGearBonuses(strength, dexterity, intellect);
-            world.ClampHealth();
-            RebuildClothing();
-            return true;
         }
 
         private void RebuildClothing()
@@ -313,30 +352,75 @@
             text.normal.textColor = new Color(0.93f, 0.9f, 0.79f);
             GUIStyle button = new GUIStyle(GUI.skin.button) { fontSize = 19 };
             GUI.Label(new Rect(130f, 85f, 1000f, 40f), "ИНВЕНТАРЬ · " + items.Count + " вещей", new GUIStyle(text) { fontSize = 28, fontStyle = FontStyle.Bold });
-            // Each row is 90 units tall, and the content is never shorter than the 500 unit view;
-            // 8 items give 720 units and make the view scroll.
-            scroll = GUI.BeginScrollView(new Rect(130f, 150f, 735f, 500f), scroll, new Rect(0f, 0f, 700f, Mathf.Max(500, items.Count * 90)));
+            // A confirmation left pointing past the end of the list, or shown away from home, is
+            // dropped; while one is showing, everything behind it is disabled.
+            if (discardIndex >= items.Count || !world.Opening.AtHome) discardIndex = -1;
+            bool panelEnabled = GUI.enabled;
+            GUI.enabled = panelEnabled && discardIndex < 0;
+            // One tab per slot plus one for everything; choosing a tab scrolls back to the top.
+            GUIStyle tab = new GUIStyle(button) { fontSize = 15 };
+            for (int t = -1; t < 6; t++)
+            {
+                RaidGearSlot? tabSlot = t < 0 ? (RaidGearSlot?)null : (RaidGearSlot)t;
+                bool chosen = slotFilter == tabSlot;
+                GUI.color = chosen ? new Color(1f, 0.85f, 0.5f) : Color.white;
+                if (GUI.Button(new Rect(130f + (t + 1) * 105f, 135f, 100f, 40f), t < 0 ? "Все" : SlotName(tabSlot.Value), tab) && !chosen)
+                {
+                    slotFilter = tabSlot;
+                    scroll = Vector2.zero;
+                }
+            }
+            GUI.color = Color.white;
+            // Rows are laid out by their position among the shown items, but every action uses
+            // the item's real index in items.
+            List<int> shown = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+                if (slotFilter == null || items[i].Slot == slotFilter.Value) shown.Add(i);
+            // Each row is 90 units tall, and the content is never shorter than the 450 unit view;
+            // 6 shown items give 540 units and make the view scroll.
+            scroll = GUI.BeginScrollView(new Rect(130f, 190f, 735f, 450f), scroll, new Rect(0f, 0f, 700f, Mathf.Max(450, shown.Count * 90)));
             if (items.Count == 0) GUI.Label(new Rect(0f, 0f, 660f, 85f), "Вещей пока нет. После победы над боссом открой сундук.", text);
-            for (int i = 0; i < items.Count; i++)
-            {
+            else if (shown.Count == 0) GUI.Label(new Rect(0f, 0f, 660f, 85f), "Для слота «" + SlotName(slotFilter.Value) + "» вещей нет.", text);
+            for (int row = 0; row < shown.Count; row++)
+            {
+                int i = shown[row];
                 RaidGearItem item = items[i];
-                float y = i * 90f;
-                GUI.Label(new Rect(0f, y, 500f, 30f), item.Name, text);
-                GUI.Label(new Rect(0f, y + 30f, 500f, 45f), item.Bonuses, new GUIStyle(text) { fontSize = 16 });
+                float y = row * 90f;
+                GUI.Label(new Rect(0f, y, 400f, 30f), item.Name, text);
+                GUI.Label(new Rect(0f, y + 30f, 400f, 45f), item.Bonuses, new GUIStyle(text) { fontSize = 16 });
                 bool old = GUI.enabled;
-                // The button is disabled away from home. The previous GUI.enabled is restored
+                // The buttons are disabled away from home. The previous GUI.enabled is restored
                 // after each row, so rows never affect each other.
                 GUI.enabled = old && world.Opening.AtHome;
-                if (GUI.Button(new Rect(520f, y + 5f, 155f, 50f), ReferenceEquals(equipped[(int)item.Slot], item) ? "Снять" : "Надеть", button)) Equip(i);
+                if (GUI.Button(new Rect(410f, y + 5f, 140f, 50f), ReferenceEquals(equipped[(int)item.Slot], item) ? "Снять" : "Надеть", button)) Equip(i);
+                // Discarding only asks first; the list is never changed while rows are drawn.
+                if (GUI.Button(new Rect(560f, y + 5f, 130f, 50f), "Выбросить", button)) discardIndex = i;
                 GUI.enabled = old;
             }
             GUI.EndScrollView();
             for (int i = 0; i < 6; i++)
                 GUI.Label(new Rect(910f, 150f + i * 60f, 385f, 55f), SlotName((RaidGearSlot)i) + ": " + (equipped[i]?.Name ?? "Пусто"), text);
             GUI.Label(new Rect(910f, 530f, 385f, 100f), "Уникальные предметы:\n" + (world.Progress.HasKingsRing ? "Перстень короля — отдельный предмет" : "Нет"), text);
-            GUI.Label(new Rect(130f, 665f, 700f, 45f), "Надевать и снимать вещи можно в поселении.", text);
+            GUI.Label(new Rect(130f, 665f, 700f, 45f), "Надевать, снимать и выбрасывать вещи можно в поселении.", text);
             if (GUI.Button(new Rect(1030f, 660f, 270f, 55f), "Закрыть", button)) Close();
+            GUI.enabled = panelEnabled;
+            if (discardIndex >= 0) DrawDiscardConfirmation(text, button);
             GUI.matrix = original;
+        }
+
+        private void DrawDiscardConfirmation(GUIStyle text, GUIStyle button)
+        {
+            // Drawn over the inventory, inside its scaled matrix; OnGUI has already checked that
+            // discardIndex is in range.
+            RaidGearItem item = items[discardIndex];
+            GUI.color = new Color(0.03f, 0.02f, 0.02f, 0.98f);
+            GUI.DrawTexture(new Rect(420f, 270f, 600f, 270f), Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            string worn = ReferenceEquals(equipped[(int)item.Slot], item) ? "\nВещь сейчас надета и будет снята." : "";
+            GUI.Label(new Rect(450f, 295f, 540f, 140f), "Выбросить «" + item.Name + "»? Вернуть её будет нельзя." + worn, text);
+            // A refused discard closes the question instead of leaving it stuck on screen.
+            if (GUI.Button(new Rect(450f, 460f, 250f, 55f), "Выбросить", button) && !Discard(discardIndex)) discardIndex = -1;
+            if (GUI.Button(new Rect(740f, 460f, 250f, 55f), "Отмена", button)) discardIndex = -1;
         }
 
         private void OnDestroy()
@@ -369,14 +453,11 @@
             // Items are rebuilt only from slot and tier, so equipped entries must point into this
             // new list by index, as Capture wrote them.
             foreach (RaidGearData gear in data.items) items.Add(new RaidGearItem((RaidGearSlot)gear.slot, gear.tier));
-            int strength = 0, dexterity = 0, intellect = 0;
             for (int i = 0; i < 6; i++)
-            {
                 equipped[i] = data.equipped[i] < 0 ? null : items[data.equipped[i]];
-                RaidGearItem gear = equipped[i];
-                if (gear != null) { strength += gear.Strength; dexterity += gear.Dexterity; intellect += gear.Intellect; }
-            }
-            world.Progress.SetGearBonuses(strength, dexterity, intellect);
+            // The old list is gone, so a discard confirmation can no longer point into it.
+            discardIndex = -1;
+            ApplyGearBonuses();
             // Stat bonuses are applied even when the inventory is locked, but clothing is only
             // rebuilt when it is unlocked.
             if (Unlocked) RebuildClothing();
